In the logistics window, the account and PDF label actions each carry their own copy of the check that the chosen carrier supports them. State that check once, so the two cannot drift apart. Users must still see the same message for each unsupported action.

Account_Click and PdfLabel_Click open the same way. Each passes Run a lambda that casts the made plug-in with `as`, compares the result with null, shows a message and returns. Only the contract, ILogistics4 or ILogistics5, and the message text differ. The real work of each handler starts after that block, so a reader has to get past the same guard twice, and a change to how an unsupported carrier is handled has to be made in both places.

I want a generic overload of Run that takes the message and a job typed to the contract. It wraps the existing Run, so the plug-in is still made first and the check still happens inside the same job. The alternative is to throw an exception carrying the text and let Run report it, but a carrier without PDF labels is an ordinary case, and showing the message directly keeps that plain. The `class` constraint is needed for `as T` to compile, and interface types satisfy it. The type argument has to be written at each call, because it cannot be inferred from an untyped lambda parameter.

Take a plug-in that implements ILogistics4 but not ILogistics5. For the PDF action, the present cast gives null, 该物流没有PDF标签 appears and no save dialog opens. With the overload, `made as T` is null for ILogistics5, the same text arrives through `missing`, and the job is never called. For the account action the cast succeeds both ways, so the job receives the carrier and goes on to SetAccouct.

The overload is private, so code that opens the window with ShowDialog is unaffected. The two overloads differ in parameter count, so calls with a single lambda still bind to the existing one. A test should pin down that a plug-in lacking the contract yields exactly the given message without running the job, and that one having it runs the job once with that same instance.

@@ -78,16 +78,27 @@
             }
         }
 
-        private void Account_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs a job that needs a contract not every plug-in implements; shows the given message when it is missing.
+        /// </summary>
+        private void Run<T>(string missing, Action<T> job) where T : class
         {
             Run(made =>
             {
-                var carrier = made as ILogistics4;
+                var carrier = made as T;
                 if (carrier == null)
                 {
-                    MessageBoxHelper.ShowMessage("该物流没有账号设置");
+                    MessageBoxHelper.ShowMessage(missing);
                     return;
                 }
+                job(carrier);
+            });
+        }
+
+        private void Account_Click(object sender, RoutedEventArgs e)
+        {
+            Run<ILogistics4>("该物流没有账号设置", carrier =>
+            {
                 // Hands this window to the plug-in's account setup, then reports whether
                 // ValidationLogin succeeds.
                 carrier.SetAccouct(this);
@@ -132,14 +143,8 @@
 
         private void PdfLabel_Click(object sender, RoutedEventArgs e)
         {
-            Run(made =>
+            Run<ILogistics5>("该物流没有PDF标签", carrier =>
             {
-                var carrier = made as ILogistics5;
-                if (carrier == null)
-                {
-                    MessageBoxHelper.ShowMessage("该物流没有PDF标签");
-                    return;
-                }
                 // Offers the typed package code as the default file name.
                 var dialog = new Microsoft.Win32.SaveFileDialog { FileName = packageCode.Text + ".pdf", Filter = "PDF|*.pdf" };
                 if (dialog.ShowDialog(this) == true)
